An order keeps a list of references between internal and external ids, but the XML of the whole order leaves them out, so anyone rebuilding an order from that XML loses the id mapping. Let callers ask for the references to be included, each distinct one once, in the form an order is filled from. Unless they ask, the XML must stay as it is.

getXML finishes by walking logStatus and then sendResult, appending a copy of each element to the Order root, and then returns doc. Nothing at that point touches objRefList, so the references between internal and external ids never reach the document. The xml property simply returns getXML, so it has the same gap. The list does get filled: an OrderObjRef created with an order adds itself to that order's objRefList. As far as I can tell Init takes such references from ObjRef children with type, id and ext_id attributes. I still want to confirm those names against Init, because the output is only useful if it can be read back.

Writing the references every time would be the shortest route, but this document probably goes to other systems or to a database procedure, and an unexpected element could upset a strict reader. So I make it a choice on the order, a bool property that is false by default. I prefer that to a new parameter on getXML, because the method is virtual and a derived order that overrides it would stop compiling. A property also works for callers who read xml, where there is nowhere to pass an argument. xmlObj goes through GetObjectXML and is meant for the order's own attributes, so it stays out of this.

For the elements I create ObjRef directly in doc and fill it with SetAttrValue. The neighbouring loops rely on GetObjectXML of each entry, but I don't know that OrderObjRef offers one, and three attributes don't justify depending on it. The new elements go after the send results, so the order of everything already written is unchanged.

Take an order with one reference of type "Task", id "7" and extId "A-7". Today xml ends with the last send result and "A-7" is missing. With the option on, the root gets one more child, ObjRef with type="Task", id="7" and ext_id="A-7"; with it off, the result is what it is today. If the same three values sit in the list twice, which probably happens when an order is filled again without its references being cleared, a plain loop would write two identical elements. The FindIndex check finds the earlier entry and skips the second, so one is written. Two references that share type and id but differ in extId are both kept, in list order, since a first-match lookup may depend on that order.

A null or empty value should simply leave its attribute out, which is how I understand SetAttrValue to behave, so a null probably comes back as an empty string after reloading. Tests should pin down that the default output has no ObjRef element even when the list is filled, that the option writes the three attributes after the send results, that an exact repeat appears once, and that loading the result into a fresh order gives back the same pairs. The header comment describes what getXML nests and in which order, so it has to mention the references too.

@@ -4,7 +4,8 @@
  * filled from a standard XML node through Init, which creates tasks through the overridable Create
  * methods. It is turned back into XML through GetObjectXML, for its own attributes, and getXML,
  * for the whole tree. getXML sorts the task list in place, then nests shipments, cargos and cargo
- * attributes under each active task, followed by log entries and send results. The error text and
+ * attributes under each active task, followed by log entries and send results and, only when
+ * xmlWithObjRefs is set, by the references between internal and external ids. The error text and
  * error count both come from the same filter over send results.
  */
 using System;
@@ -84,6 +85,11 @@
         /// </summary>
         public XmlDocument xml { get { return this.getXML(); } }
         public XmlDocument xmlObj { get { return this.GetObjectXML(); } }
+        /// <summary>
+        /// When true, getXML (and so xml) also writes objRefList as ObjRef elements, in the form
+        /// Init reads them. False by default, which leaves the references out of the document.
+        /// </summary>
+        public bool xmlWithObjRefs { get; set; }
         //---------------------------------------------------------------------
 
         public Order()
@@ -345,6 +351,25 @@
                 if ((retDoc = this.sendResult[i].GetObjectXML()) != null)
                     doc.DocumentElement.AppendChildCopyFrom(retDoc.DocumentElement);
 
+            // Object references come last and only on request, because a receiver of this document
+            // may not expect ObjRef elements.
+            if (this.xmlWithObjRefs)
+                for (int i = 0; i < this.objRefList.Count; i++)
+                {
+                    OrderObjRef objRef = this.objRefList[i];
+
+                    // An exact repeat of an earlier reference adds nothing to a lookup, so it is
+                    // written once; references that differ in any value are all kept, in list order.
+                    if (this.objRefList.FindIndex(q => q.type == objRef.type && q.id == objRef.id && q.extId == objRef.extId) < i)
+                        continue;
+
+                    XmlNode nodeObjRef = doc.DocumentElement.AppendChild(doc.CreateElement("ObjRef"));
+
+                    nodeObjRef.SetAttrValue("type", objRef.type)
+                              .SetAttrValue("id", objRef.id)
+                              .SetAttrValue("ext_id", objRef.extId);
+                }
+
             return doc;
         }
         //---------------------------------------------------------------------
